When the store locale ends in a currency our ecommerce side does not support, or gives no usable currency at all, product loading always switches to US$ for the second price request. The code starting the load has no say in that and cannot tell such a player from a real US one. Let it choose which currency is used in that case, and let it see afterwards that the substitute was used. Loads started as they are today must keep falling back to US$. The "unsupported currency!" log should also name the code that was rejected; today it always prints US$.

Product info loading takes a currency in its constructor, but that value only serves the first part of the load. Once the platform prices are in, the state reads the store locale, takes its last three characters, maps them to an ecommerce symbol and overwrites m_currency with the result. The comment there says why: the second retrieveProductIDs should fetch prices in the store's own currency. That is sound as long as the locale yields something the mapping knows.

The weak point is what happens when it does not. The switch knows thirteen codes, and its default branch sets s to US$. A null locale, or one shorter than three characters, lands on the same literal through the else branch. So every store outside the list is treated as a dollar store, and the currency handed to the constructor is discarded without the code that started the load having any influence.

Take a load created with EURO on a device whose locale ends in BRL. The substring gives BRL, no case matches, s becomes US$, and m_currency goes from EURO to US$. The ecommerce products attached in the later pass are then the dollar ones. For a player whose game was set up around euro prices, that is probably the less helpful choice, and today it can only be changed by altering the literal for everybody.

A second gap is that the result carries no trace of how it came about. A locale ending in USD also gives US$, so after the mapping a real US store and an unsupported one hold the same string. Anything wanting to treat a substituted price differently, say by leaving it out of the display, has nothing to go on. The state already exposes m_isProductInfoReady and m_isPromoInfoReady as public flags, so one more flag of that sort fits how it reports itself.

The log does not help either. In the default branch s is assigned US$ first and only then concatenated into the message, so a BRL locale prints "unsupported currency! US$". The one piece of information worth having, the code that failed to map, is already gone. Since I have to touch that branch anyway, the message should carry the rejected code.

I considered simply keeping the constructor's currency whenever the locale is unsupported, which would need no new parameter. The trouble is that it changes results for existing loads: the facade creates this state with a facade and a currency, and an unsupported locale there must go on producing US$. I also can't assume the currency passed for the first request is always a good choice for the second. An explicit third argument keeps the two decisions apart, and a caller that wants the initial currency kept can pass the same value twice.

So the two-argument constructor stays and forwards to a new three-argument one with US$ as the fallback, held in a named constant. An overload is better here than an optional parameter, because the existing signature stays exactly as it is and the code does not depend on which language version the project compiles with. The body of the original constructor moves to the longer form, including the start in STATE_IDLE, so both routes set the state up the same way.

The mapping itself moves into a small private static method, GetSupportedCurrency. It answers one question, which symbol belongs to this locale, and returns null when there is none. The choice of substitute stays in Update, where m_fallbackCurrency and the flag are at hand. Had I left the switch in place, I would have had to set the flag both in the default branch and in the else branch, and the two could drift apart later.

Returning null covers three situations: no locale, a locale of fewer than three characters, and an unknown code. The length test is the present one turned around, so a locale of exactly three characters such as JPY is still mapped, to YEN. All thirteen pairs carry over as they are, including the ones where the symbol differs from the code: USD to US$, MXN to MXP, JPY to YEN and EUR to EURO. The comparison stays case-sensitive.

With the new lines, the BRL example created with EURO as both currency and fallback goes like this. GetSupportedCurrency logs "unsupported currency! BRL" and returns null, s becomes EURO, and m_isFallbackCurrency becomes true. The same locale through the two-argument constructor gives US$ as it does now, with the flag true. A locale ending in USD gives US$ with the flag false, which is exactly the distinction that is missing at the moment.

The flag needs a defined lifetime. Init already clears m_isProductInfoReady before the first request goes out, so I clear the new flag beside it; a state that is initialised again then does not carry over the previous answer. Until the store locale has been read the flag is false, and that means undecided rather than supported, so its comment says from which point it can be relied on.

The fallback is passed on as given, with no translation. It has to be an ecommerce symbol, meaning EURO and not EUR, because it takes the place of the mapping's output. Running it through the same switch would accept EUR but reject EURO, which is confusing beside the existing currency argument, and the list is written for locale codes, not for symbols. I prefer to state the expected spelling in the constructor's summary.

Some comments stop being accurate once the fallback can vary. The header describes the second request as being in the store currency, and so do the comment above the m_currency assignment and the one on the second matching pass. Each should mention the fallback. The old remark that unknown codes fall back to US$ goes away with the inline switch, and the JPY to YEN example moves to the method. The line logging the user's currency keeps its wording and prints whichever value was chosen.

A test should pin down the default first: with two arguments, a BRL locale, a null locale and a two-character one each lead to a second request in US$ with the flag set. With EURO as the fallback, the same three lead to EURO. Supported locales should ignore the fallback altogether, so a JPY ending with a EURO fallback still requests YEN and leaves the flag false. Lastly, running Init again after a fallback load should show the flag back at false before the locale is read.

@@ -4,7 +4,8 @@
  * m_pStore.state and calling its Init. Progress is read from the static EcommerceManager.state,
  * and each state calls resetState after it consumes a RESPONSE_RECEIVED so the next request's
  * response is not mistaken for the last one. Product info loading goes from ecommerce IDs to
- * platform prices, then to a second ecommerce request in the store currency, then to promos. A
+ * platform prices, then to a second ecommerce request in the store currency, or in a fallback
+ * currency when ecommerce does not support the store's, then to promos. A
  * transaction registers its receipt with ecommerce and then returns the facade to idle.
  */
 using UnityEngine;
@@ -42,7 +43,15 @@
 	private bool mLoadApplePrices              = false;
 	public bool m_isProductInfoReady           = false;
 	public bool m_isPromoInfoReady             = false;
+	/// <summary>
+	/// True when the store locale gave no supported currency and the fallback was requested
+	/// instead. Only meaningful once the platform prices have arrived; false before that.
+	/// </summary>
+	public bool m_isFallbackCurrency           = false;
+	// Ecommerce symbol used when the creator of the state does not choose a fallback.
+	private const string DEFAULT_FALLBACK_CURRENCY = "US$";
 	private string m_currency;
+	private string m_fallbackCurrency;
 	public GetProductInfoState m_State;
 	
 	public enum GetProductInfoState {
@@ -53,9 +62,18 @@
 		STATE_GET_PROMOS
 	}
 
-	public StoreState_GetProductInfo(StoreFacade pStore, string currency) : base (pStore)
+	public StoreState_GetProductInfo(StoreFacade pStore, string currency) : this (pStore, currency, DEFAULT_FALLBACK_CURRENCY)
+	{
+	}
+	
+	/// <summary>
+	/// fallbackCurrency is requested when the store locale has no supported currency. It is sent
+	/// as given, so it must be an ecommerce symbol such as EURO, not a locale code such as EUR.
+	/// </summary>
+	public StoreState_GetProductInfo(StoreFacade pStore, string currency, string fallbackCurrency) : base (pStore)
 	{
 		m_currency = currency;
+		m_fallbackCurrency = fallbackCurrency;
 		// Update does nothing until Init moves the state off STATE_IDLE.
 		m_State = GetProductInfoState.STATE_IDLE;
 	}
@@ -67,6 +85,7 @@
 		mLoadPromos = false;
 		mLoadApplePrices = false;
 		m_isProductInfoReady = false;
+		m_isFallbackCurrency = false;
 		
 		m_State = GetProductInfoState.STATE_GET_PRODUCTS_INFO;
 		// The request runs as a coroutine on the facade, and its first response is awaited in
@@ -124,42 +143,16 @@
 				
 					Debug.Log ("ECommerce prices with right currency loaded");
 					//get user currency from ET to communicate that to eCommerce in the second request
-					string s = StoreFrameworkWrapper.getStoreLocale();
-					if (s != null && s.Length >= 3)
-					{
-						// For example, a locale ending in JPY gives JPY, which maps to YEN. A code
-						// not in the list falls back to US$, as does a null locale or one shorter
-						// than three characters.
-						s = s.Substring(s.Length-3); //Extract the last 3 chars from the store locale
-						//Map it to the appropiate supported Symbol
-						switch (s)
-						{
-						case "USD": s = "US$"; break;
-						case "CAD": s = "CAD"; break;
-						case "MXN": s = "MXP"; break;
-						case "AUD": s = "AUD"; break;
-						case "NZD": s = "NZD"; break;
-						case "JPY": s = "YEN"; break;
-						case "EUR": s = "EURO"; break;
-						case "CHF": s = "CHF"; break;
-						case "NOK": s = "NOK"; break;
-						case "GBP": s = "GBP"; break;
-						case "CNY": s = "CNY"; break;
-						case "DKK": s = "DKK"; break;
-						case "SEK": s = "SEK"; break;
-						default: 
-							s = "US$"; 
-							Debug.Log ("unsupported currency! " + s);
-							break;
-						}
-					}
-					else
-					{
-						s = "US$";
+					string s = GetSupportedCurrency(StoreFrameworkWrapper.getStoreLocale());
+					if (s == null)
+					{
+						s = m_fallbackCurrency;
+						m_isFallbackCurrency = true;
 					}
 					
 					// Replaces the currency passed to the constructor, so the second
-					// retrieveProductIDs fetches prices in the store's currency.
+					// retrieveProductIDs fetches prices in the store's currency, or in the
+					// fallback currency when the store's is not supported.
 					m_currency = s; 
 					
 					Debug.Log ("user itunes currency is " + s);
@@ -178,7 +171,7 @@
 					if (m_pStore.m_aryProductInfo != null)
 					{
 						// Same matching as in STATE_GET_ITUNES_INFO; this pass overwrites
-						// eComProduct with the products returned for the store currency.
+						// eComProduct with the products returned for the store or fallback currency.
 						for (int i=0;i<m_pStore.m_aryProductInfo.Length;i++)
 						{
 							for (int j=0; j<EcommerceManager.products.Length;j++)
@@ -256,6 +249,42 @@
 		}
 	}
 	
+	/// <summary>
+	/// Gives the ecommerce symbol for the currency code at the end of a store locale. For example,
+	/// a locale ending in JPY gives YEN. Returns null for a null locale, one shorter than three
+	/// characters, or a code that is not in the list.
+	/// </summary>
+	private static string GetSupportedCurrency(string storeLocale)
+	{
+		if (storeLocale == null || storeLocale.Length < 3)
+		{
+			return null;
+		}
+		
+		//Extract the last 3 chars from the store locale
+		string code = storeLocale.Substring(storeLocale.Length-3);
+		//Map it to the appropiate supported Symbol
+		switch (code)
+		{
+			case "USD": return "US$";
+			case "CAD": return "CAD";
+			case "MXN": return "MXP";
+			case "AUD": return "AUD";
+			case "NZD": return "NZD";
+			case "JPY": return "YEN";
+			case "EUR": return "EURO";
+			case "CHF": return "CHF";
+			case "NOK": return "NOK";
+			case "GBP": return "GBP";
+			case "CNY": return "CNY";
+			case "DKK": return "DKK";
+			case "SEK": return "SEK";
+			default:
+				Debug.Log ("unsupported currency! " + code);
+				return null;
+		}
+	}
+	
 	private void PromosLoaded(bool wasLoaded)
 	{
 		EcommerceManager.PromosLoadedEvent -= PromosLoaded;
